The tree view's colour style can only say which colour the node-tree lines are. The lines are always drawn solid and one pixel wide. There is no way to ask for dotted or dashed connector lines, the classic tree look, or for thicker lines on high-resolution screens. The style should also describe the dash pattern and width of those lines. It should survive cloning, resetting and designer serialisation like the existing colours, and reject values that cannot be drawn. It should also hand drawing code a ready-made pen, so nobody rebuilds that logic by hand.

Today TreeViewColorStyle adds two things on top of ControlColorStyle: LineColor and NodePosColor. Each is a plain Color field. Each raises StyleChanged through OnStyleChanged only when the value really changes. Each has a private ResetX and ShouldSerializeX pair that the Windows Forms designer finds by name. Clone copies both fields. Reset clears them directly without raising events. IsStyleChanged reports them as changed when they are not Color.Empty. That is the whole of the tree-specific line description. The only shape information a tree line has is its colour.

I know of the drawing code that it builds its connector pen as new Pen(currentListColorStyle.LineColor, 1f). Width and dash pattern are therefore hard-wired at the call site, and the style object has no say in them. The file already imports System.Drawing.Drawing2D, which holds DashStyle, but it uses nothing from it. That is a strong hint that line styling was meant to live here. The need is simple: the style should carry a dash style and a width for the tree lines, and treat them the way it treats the two colours.

I add two properties, LineStyle of type DashStyle and LineWidth of type float. I also add two public constants for their defaults, DefaultLineStyle = DashStyle.Solid and DefaultLineWidth = 1f. The defaults match what the drawing code does today, so an untouched style describes exactly the lines that are drawn now. Making the constants public lets drawing code and tests refer to the defaults rather than repeating 1f.

Both setters follow the LineColor pattern: compare, assign, then call OnStyleChanged(new StyleEventArgs(this)). Assigning the current value stays silent. Unlike a Color, both new values can be nonsense, so the setters validate first. LineWidth rejects NaN, infinities and anything at or below zero with an ArgumentOutOfRangeException. A zero or negative width is not something a pen can sensibly draw, and a NaN would defeat the inequality check: NaN != NaN is always true, so such a value would raise StyleChanged on every assignment. LineStyle rejects values outside the enum with InvalidEnumArgumentException, which comes from System.ComponentModel, already imported. It also rejects DashStyle.Custom with an ArgumentException, because a custom dash needs a DashPattern array that this style does not carry. Allowing Custom would produce a pen whose appearance depends on whatever pattern GDI+ falls back to. Validation runs before the equality check, so an invalid value never reaches the field.

Next comes getting the pen. I could leave it to every caller to combine LineColor, LineWidth and LineStyle, but that spreads the same three lines around the control. It also leaves open what happens when LineColor is Color.Empty. Color.Empty has an ARGB value of 0. A pen built from it is fully transparent, so today an unset line colour draws invisible lines. I add CreateLinePen(Color defaultColor). It uses _lineColor when that is not Color.Empty and otherwise falls back to the colour the caller passes. It then sets the width and DashStyle from the style. The caller owns and disposes the returned pen, and the doc comment says so. I take the fallback as a parameter rather than picking a system colour here, because the right fallback probably depends on the control's text or border colour, which the drawing side knows better.

A different approach would be a single Pen-typed property on the style. I reject that. Pens are disposable GDI+ objects, sharing one across clones would tie their lifetimes together, and a Pen does not serialise through the designer the way DashStyle and float do. Plain value properties plus a factory method keep the style a simple value holder, as it is now.

Clone must copy the new values, or a cloned style would silently revert to solid one-pixel lines. It assigns them through the properties, as it already does for the colours. The values come from a valid object and pass validation. The new object has no subscribers yet, so the events are harmless.

Reset must restore the defaults, writing the fields directly like the colour fields beside it, so it raises no event. The comment there speaks of "these colours". Once it also covers a dash style and a width, it has to say "these values" instead. The comment in IsStyleChanged lists only LineColor and NodePosColor, so it needs to mention the two new properties as well. IsStyleChanged itself ORs in ShouldSerializeLineStyle and ShouldSerializeLineWidth. Each compares its field against the default constant.

For the designer I add ResetLineStyle, ResetLineWidth, ShouldSerializeLineStyle and ShouldSerializeLineWidth next to the existing private pairs. The converter emits an InstanceDescriptor for the parameterless constructor with isComplete set to false. The designer therefore probably writes each property that ShouldSerialize reports as non-default as a separate assignment. A dashed style would then come out as an assignment of DashStyle.Dash, and a default style writes nothing new. Existing forms that never set these properties serialise exactly as before, so no saved designer code changes. The private reset methods go through the properties, which keeps the right-click "Reset" in the property grid raising StyleChanged the same way ResetLineColor does.

Edge cases follow. Float comparison against 1f in ShouldSerializeLineWidth is exact, which is what I want: 1f entered in the grid is the default and 1.0001f is not. Comparing floats with != in the setter is safe because NaN never gets in. The colour-blending code elsewhere rewrites LineColor with Color.FromArgb(alphaValue, ...). After that LineColor is no longer Empty, so CreateLinePen uses the blended colour and keeps the configured width and dash. That part of the program copies LineColor and NodePosColor between styles explicitly. It will probably want to copy LineStyle and LineWidth too before the new settings show on screen, but that belongs to the drawing side.

Two examples. First, a fresh style with nothing set. LineStyle is Solid and LineWidth is 1. IsStyleChanged returns false, as before. CreateLinePen(Color.Gray) returns a solid gray pen one pixel wide, where building a pen straight from LineColor would give a fully transparent one. Second, LineStyle = DashStyle.Dot and LineWidth = 2f. Each assignment raises StyleChanged once. IsStyleChanged becomes true. Clone produces a copy with Dot and 2. Reset brings both back to Solid and 1, and IsStyleChanged is false again.

The existing test that creates a style, calls Reset and asserts IsStyleChanged is false still holds, because Reset restores the new fields to exactly the values that the ShouldSerialize methods treat as defaults. New tests should pin down several things. Setting LineWidth to 0, a negative value or float.NaN throws ArgumentOutOfRangeException and leaves the width unchanged. Setting DashStyle.Custom throws. Setting the current value raises no StyleChanged. Clone copies both values. CreateLinePen uses the fallback only when LineColor is Color.Empty, and carries the configured DashStyle and Width.

@@ -21,6 +21,16 @@
     }
 
     /// <summary>
+    /// The dash style used for node tree lines when none is set.
+    /// </summary>
+    public const DashStyle DefaultLineStyle = DashStyle.Solid;
+
+    /// <summary>
+    /// The width, in pixels, used for node tree lines when none is set.
+    /// </summary>
+    public const float DefaultLineWidth = 1f;
+
+    /// <summary>
     /// Creates a copy of the current style.
     /// </summary>
     public override object Clone()
@@ -42,6 +52,8 @@
 
       obj.LineColor = _lineColor;
       obj.NodePosColor = _nodePosColor;
+      obj.LineStyle = _lineStyle;
+      obj.LineWidth = _lineWidth;
 
       return obj;
     }
@@ -51,8 +63,10 @@
     /// </summary>
     public override bool IsStyleChanged()
     {
-      // LineColor and NodePosColor count as changed whenever they are not Color.Empty.
-      return base.IsStyleChanged() || ShouldSerializeLineColor() || ShouldSerializeNodePosColor();
+      // LineColor and NodePosColor count as changed whenever they are not Color.Empty;
+      // LineStyle and LineWidth whenever they differ from DefaultLineStyle and DefaultLineWidth.
+      return base.IsStyleChanged() || ShouldSerializeLineColor() || ShouldSerializeNodePosColor() ||
+        ShouldSerializeLineStyle() || ShouldSerializeLineWidth();
     }
 
     /// <summary>
@@ -62,9 +76,11 @@
     {
       base.Reset();
 
-      // Fields are written directly, so resetting these colours raises no StyleChanged event.
+      // Fields are written directly, so resetting these values raises no StyleChanged event.
       _lineColor = Color.Empty;
       _nodePosColor = Color.Empty;
+      _lineStyle = DefaultLineStyle;
+      _lineWidth = DefaultLineWidth;
     }
 
     /// <summary>
@@ -78,6 +94,16 @@
     private void ResetNodePosColor()
     {
       NodePosColor = Color.Empty;
+    }
+
+    private void ResetLineStyle()
+    {
+      LineStyle = DefaultLineStyle;
+    }
+
+    private void ResetLineWidth()
+    {
+      LineWidth = DefaultLineWidth;
     }
 
     private bool ShouldSerializeLineColor()
@@ -92,6 +118,16 @@
       return _nodePosColor != Color.Empty;
     }
 
+    private bool ShouldSerializeLineStyle()
+    {
+      return _lineStyle != DefaultLineStyle;
+    }
+
+    private bool ShouldSerializeLineWidth()
+    {
+      return _lineWidth != DefaultLineWidth;
+    }
+
     /// <summary>
     /// Gets or sets a color for lines used to display node tree.
     /// </summary>
@@ -126,8 +162,66 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the dash style of lines used to display node tree.
+    /// </summary>
+    public DashStyle LineStyle
+    {
+      get { return _lineStyle; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(DashStyle), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+
+        // A custom style needs a dash pattern, which this style does not carry.
+        if (value == DashStyle.Custom)
+          throw new ArgumentException("Custom dash style is not supported for tree lines.", "value");
+
+        // Assigning the current style raises no event.
+        if (_lineStyle != value)
+        {
+          _lineStyle = value;
+          OnStyleChanged(new StyleEventArgs(this));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the width, in pixels, of lines used to display node tree.
+    /// </summary>
+    public float LineWidth
+    {
+      get { return _lineWidth; }
+      set
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+          throw new ArgumentOutOfRangeException("value", value, "Line width must be a positive finite number.");
+
+        // Assigning the current width raises no event.
+        if (_lineWidth != value)
+        {
+          _lineWidth = value;
+          OnStyleChanged(new StyleEventArgs(this));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates a pen for drawing node tree lines with the current color, width and dash style.
+    /// The given color is used when LineColor is Color.Empty. The caller must dispose the pen.
+    /// </summary>
+    public Pen CreateLinePen(Color defaultColor)
+    {
+      Color color = _lineColor != Color.Empty ? _lineColor : defaultColor;
+      Pen pen = new Pen(color, _lineWidth);
+      pen.DashStyle = _lineStyle;
+      return pen;
+    }
+
     Color _lineColor = Color.Empty;
     Color _nodePosColor = Color.Empty;
+    DashStyle _lineStyle = DefaultLineStyle;
+    float _lineWidth = DefaultLineWidth;
   }
 
   /// <summary>
